Every factory method in SettingFactory repeats the same object initializer: a new Setting, a fresh random Guid, a name and a value. Nine copies of that block differ only in the name string and the default. The risk is that a future change, such as how the Guid is assigned, lands in some copies and not others. Settings built this way must stay distinguishable only by their Name. Each option should state just its name and default, with the building done in one place. Names, defaults, return types and signatures must stay exactly as they are.

Today every public method of SettingFactory builds its result the same way. It creates a new Setting<T> with an object initializer, sets Guid to System.Guid.NewGuid(), sets Name to a literal such as "workbookId" or "embed-documents", and, for seven of the nine methods, sets Value from the argument with a per-option fallback. The two retention methods leave Value out, so it keeps whatever the type default is. The only information unique to each method is the name literal and the fallback expression. Everything else is boilerplate repeated nine times.

The cost is not the line count as such. The factory's whole promise is that every setting gets a fresh random Guid and is told apart by its Name, and that rule is spread over nine repeated initializers. If the way a Guid is assigned ever changes, each copy has to be found and changed by hand. Adding a new option means copying one of the blocks and hoping the Guid line comes along.

I plan to pull the construction into two private generic helpers at the bottom of the class. Create<T>(string name) builds the Setting with a new Guid and the given Name and leaves Value untouched. Create<T>(string name, T value) calls the first helper and then assigns Value. Each public method then becomes a single return line that states its name and its fallback, for example Create("embed-documents", value ?? false).

The obvious alternative is one helper taking a name and a value, with the retention methods passing null explicitly. I am avoiding that because those two methods deliberately never touch Value, and the doc comment above them says so. If Setting<T> happens to give Value an initial value of its own, which is probably not the case but would still have to be checked, passing null would silently change what those methods return. Keeping a name-only overload avoids the question entirely. The retention methods call Create<int?>("documentRetentionType") and Create<DateTime?>("documentRetentionDate"), Value is never assigned, and the comment stays true word for word. Assigning Value through the property after construction goes through the same setter the object initializer uses today, so nothing changes for the valued methods either.

Type inference works without extra annotations for the valued methods. For bool? arguments, value ?? false is a bool, so T is bool and the method returns Setting<bool>, matching the declared return types. For string arguments, value ?? string.Empty and value ?? System.Guid.NewGuid().ToString() are strings, so T is string. The retention methods pass no value, so they need the explicit type argument, which also documents the nullable type at the call. Public signatures, optional parameters and defaults do not change. WorkbookSettings calls every one of these methods, some with defaults passed in and some with no arguments, and all of those calls compile and behave as before.

There is one ordering detail. In CreateWorkbookIdSetting the fallback Guid for Value is now generated before the setting's own Guid, because the argument is evaluated before the helper runs. Both Guids are random and independent, so nothing observable depends on that order. Each call still produces a distinct Guid for the setting itself.

Two examples show the behaviour staying put. CreateEmbedDocumentsInWorkbookSetting(true) today returns a Setting<bool> with a fresh Guid, Name "embed-documents" and Value true. After the refactor it returns a Setting<bool> with a fresh Guid, Name "embed-documents" and Value true, built by Create<bool>. CreateDocumentRetentionTypeSetting() today returns a Setting<int?> named "documentRetentionType" whose Value was never set, so it is null. After the refactor Create<int?>("documentRetentionType") returns the same thing, with Value again never assigned.

A test should pin this down by calling each public method with and without an argument. It should assert the exact Name string, the Value with its fallback (false, true, string.Empty, a parseable Guid string for workbookId, and null for the two retention settings), and that two calls to the same method return different, non-empty Guids. That last check covers the one rule the helpers now hold in a single place.

@@ -12,72 +12,37 @@
 	{
 		public static Setting<string> CreateWorkbookIdSetting(string value = null)
 		{
-			return new Setting<string>
-			{
-				Guid = System.Guid.NewGuid(),
-				Name = "workbookId",
-				Value = (value ?? System.Guid.NewGuid().ToString())
-			};
+			return Create("workbookId", value ?? System.Guid.NewGuid().ToString());
 		}
 
 		public static Setting<bool> CreateIsIxdeLiaSheetDeletedSetting(bool? value = null)
 		{
-			return new Setting<bool>
-			{
-				Guid = System.Guid.NewGuid(),
-				Name = "ixdeLiaSheetDeleted",
-				Value = (value ?? false)
-			};
+			return Create("ixdeLiaSheetDeleted", value ?? false);
 		}
 
 		public static Setting<bool> CreateEmbedDocumentsInWorkbookSetting(bool? value = null)
 		{
-			return new Setting<bool>
-			{
-				Guid = System.Guid.NewGuid(),
-				Name = "embed-documents",
-				Value = (value ?? false)
-			};
+			return Create("embed-documents", value ?? false);
 		}
 
 		public static Setting<bool> CreateEnableTableSnipSuggestionsSetting(bool? value = null)
 		{
-			return new Setting<bool>
-			{
-				Guid = System.Guid.NewGuid(),
-				Name = "table-snip-suggestions",
-				Value = (value ?? true)
-			};
+			return Create("table-snip-suggestions", value ?? true);
 		}
 
 		public static Setting<string> CreateMigratedPribevioProjectIdSetting(string value = null)
 		{
-			return new Setting<string>
-			{
-				Guid = System.Guid.NewGuid(),
-				Name = "migratedPribevioProjectId",
-				Value = (value ?? string.Empty)
-			};
+			return Create("migratedPribevioProjectId", value ?? string.Empty);
 		}
 
 		public static Setting<string> CreateMigratedPribevioProjectPathSetting(string value = null)
 		{
-			return new Setting<string>
-			{
-				Guid = System.Guid.NewGuid(),
-				Name = "migratedPribevioProjectPath",
-				Value = (value ?? string.Empty)
-			};
+			return Create("migratedPribevioProjectPath", value ?? string.Empty);
 		}
 
 		public static Setting<bool> CreateApplyRetentionToFutureDocumentsSetting(bool? value = null)
 		{
-			return new Setting<bool>
-			{
-				Guid = System.Guid.NewGuid(),
-				Name = "applyRetentionToFutureDocuments",
-				Value = (value ?? false)
-			};
+			return Create("applyRetentionToFutureDocuments", value ?? false);
 		}
 
 		/// <summary>
@@ -86,20 +51,31 @@
 		/// </summary>
 		public static Setting<int?> CreateDocumentRetentionTypeSetting()
 		{
-			return new Setting<int?>
-			{
-				Guid = System.Guid.NewGuid(),
-				Name = "documentRetentionType"
-			};
+			return Create<int?>("documentRetentionType");
 		}
 
 		public static Setting<DateTime?> CreateDocumentRetentionDateSetting()
 		{
-			return new Setting<DateTime?>
+			return Create<DateTime?>("documentRetentionDate");
+		}
+
+		/// <summary>
+		/// Builds a setting with the given name and a fresh random Guid, leaving Value untouched.
+		/// </summary>
+		private static Setting<T> Create<T>(string name)
+		{
+			return new Setting<T>
 			{
 				Guid = System.Guid.NewGuid(),
-				Name = "documentRetentionDate"
+				Name = name
 			};
+		}
+
+		private static Setting<T> Create<T>(string name, T value)
+		{
+			var setting = Create<T>(name);
+			setting.Value = value;
+			return setting;
 		}
 	}
 }
